Pin images are downloaded once and then served from the cache folder indefinitely. When a brand changes its pin image on the server under the same file name, users keep seeing the old one until the whole cache is cleared. A pin that once fell back to the default image never gets its real picture either. The cache should optionally accept a maximum age, after which a stored pin is fetched again from its original URL. If that refresh fails, the old file must keep being shown rather than being replaced or broken. Without a maximum age, behaviour stays exactly as today.

Today TryToAcquireFile treats any file that already exists under the pins folder as a permanent hit. It checks File.Exists on the target path, and only when that is false does it call FetchAndPersistFile, falling back to Api.DefaultPin when the first download is unsuccessful. The comment above that check says it outright: there is no expiry, and a changed image stays stale until ClearCache runs. The only remedy is to wipe every cached pin at once, so all of them have to be downloaded again.

A second consequence sits in the fallback comment. The default pin is saved under the requested name, so later calls for that URL reuse it and never retry the original. A brand whose image was briefly unavailable therefore shows the generic pin for as long as the cache folder lives. Both problems have the same root: a file's age is never considered.

I want an optional maximum age that the caller chooses when the cache is built. I'll keep the existing two-argument constructor and chain it to a new three-argument one that takes a nullable TimeSpan, passing null. The module that registers the service calls new PinImageCache(httpClient, garvanexClient), and a test builds one with new PinImageCache(new HttpClient(), null). Both still bind to the two-argument overload, and a null age means exactly today's never-expires behaviour. A zero or negative age makes no sense, because every file would be expired on every call. The new constructor rejects that with ArgumentOutOfRangeException. That is a configuration error rather than a runtime failure, so it is the one thing that throws instead of going to Crashes.TrackError, and I'll say so in the header comment.

Expiry is judged from the file's last write time. A small IsExpired helper returns false when no age is set. Otherwise it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc against the age, using a strict greater-than. A file whose timestamp lies in the future, for example after a clock change, has a negative age and simply counts as fresh. That is the safe direction. I considered a sidecar file or an in-memory table of fetch times. The file system already records what I need, and an in-memory table would be lost on every restart.

The flow in TryToAcquireFile becomes an early branch. If the file exists, it is refreshed when expired, and the method returns true either way. If it does not exist, the present download-then-default-pin path runs unchanged. The important decision is what happens when a refresh fails. Going through the default-pin fallback would replace a real brand image with the generic one just because the server hiccupped, and that is worse than showing a slightly old image. So the refresh only ever tries the original URL. On failure the existing file stays where it is, whether that is an old brand image or an earlier default pin.

The refresh lives in its own method, RefreshExpiredFile, with its own try/catch. If the download throws there, for example a network error, the exception must not reach TryToAcquireFile's outer catch. That catch returns false, and GetFilePathForUriAsync would then show the bundled marker even though a perfectly usable file is on disk. Inside the refresh method a throw is tracked, and the stale file is still served.

A failed refresh also needs a rule about when to try again. Pins are requested often while the map is on screen. If the stale file keeps its old timestamp, every request for it hits an unreachable server again. I'll touch the file with File.SetLastWriteTimeUtc set to now after a failed refresh. That postpones the next attempt by one full maximum age, which is the cadence the caller asked for anyway. A failure to touch the file is only tracked, because serving the old image is still right.

Refreshing over an existing file exposes a weakness in FetchAndPersistFile. It opens the target with FileMode.Create and streams straight into it. For a first download that is harmless, since a half-written file is no worse than none. For a refresh, an exception midway through the copy would truncate a good image and leave the broken bytes cached. So the body will go to a temporary path next to the target, made by appending ".download" to the file path. Only after the stream is closed does it replace the target, deleting the old file and moving the temporary one into place. A finally block removes the temporary file if anything failed before the move. Deleting and moving is used instead of File.Replace, whose support varies by platform. There is a tiny window between delete and move where the file is missing, and a move failure there would lose the old copy. That failure is far rarer than a dropped connection mid-download, and the next call would simply fetch afresh. The comment about FileMode.Create overwriting has to be rewritten to match.

A non-success status still returns false before any file is touched, so the first-download path behaves as before. The test that expects the default pin for a missing image and the bundled marker when nothing works sees no difference.

CacheImages needs no logic change. It already routes every URL through TryToAcquireFile, so prefetching now also refreshes any listed pin that has outlived the maximum age. That is worth saying in its summary, because it gives a natural place to refresh in the background before the map asks. ClearCache stays as it is.

Two examples. With a maximum age of seven days, take a pin file last written ten days ago. Today the file exists, so TryToAcquireFile returns true with no network call and the old image is shown. With the new lines, ten days is greater than seven, so the original URL is fetched. On a 200 the new bytes replace the file via the temporary path, and the fresh image is served. On a 404 nothing is written, the timestamp moves to now, true is returned, and the old image is served. The next attempt is then about seven days later. The second example uses the two-argument constructor with the same ten-day-old file. IsExpired returns false because no age is set, so the result is identical to today.

There is one caveat I can only flag. Xamarin.Forms probably keeps decoded images in memory keyed by file path, so a refreshed pin may not appear on an already rendered map until the image is reloaded. The cache on disk is still correct, and new map sessions pick up the new file.

Tests should cover these cases. Build the cache with a small age and write a file, then push its last write time back with File.SetLastWriteTimeUtc. Serve new bytes and check that they replace the old ones. Serve a 404 and check that the old bytes remain and the timestamp moved forward. Check that a file younger than the age is never requested. Check that the two-argument constructor never refetches. Check that a zero or negative age throws ArgumentOutOfRangeException. Check that no ".download" file is left behind after a failed or successful download.

@@ -1,10 +1,13 @@
 /*
  * Stores map pin images as files in a pins folder under the app cache directory and returns them
  * as ImageSources. GetFilePathForUriAsync and CacheImages both name each file by the last segment
- * of its URL path and go through TryToAcquireFile. That method downloads only when no file with
- * that name exists, and if the download is unsuccessful it falls back to Api.DefaultPin.
+ * of its URL path and go through TryToAcquireFile. That method downloads when no file with that
+ * name exists, and if the download is unsuccessful it falls back to Api.DefaultPin. When the
+ * cache is built with a maximum age, a file older than that age is downloaded again from its
+ * original URL; if that refresh fails the old file is kept rather than replaced.
  * CacheImages prefetches the URLs listed by the images API, and ClearCache deletes the whole
- * folder. Errors are reported to App Center Crashes rather than thrown.
+ * folder. Errors are reported to App Center Crashes rather than thrown, except for a maximum age
+ * that is not positive, which the constructor rejects.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,7 @@
     {
         private readonly HttpClient _httpClient;
         private readonly IGarvanexClient _garvanexClient;
+        private readonly TimeSpan? _maxAge;
         /// <summary>
         /// Files are keyed only by name. For example, a/x/pin.png and b/y/pin.png both map to
         /// pins/pin.png and share one cached file.
@@ -39,9 +43,24 @@
         private static string PinDirectory => IOPath.Combine(FileSystem.CacheDirectory, "pins");
 
         public PinImageCache(HttpClient httpClient, IGarvanexClient garvanexClient)
-        {
+            : this(httpClient, garvanexClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose files are downloaded again once they are older than maxAge.
+        /// A null maxAge keeps files until ClearCache runs, as the two-argument constructor does.
+        /// </summary>
+        public PinImageCache(HttpClient httpClient, IGarvanexClient garvanexClient, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+
             _httpClient = httpClient;
             _garvanexClient = garvanexClient;
+            _maxAge = maxAge;
         }
 
         public async Task<ImageSource> GetFilePathForUriAsync(string url)
@@ -86,7 +105,8 @@
         }
 
         /// <summary>
-        /// Caches images the app is likely to need but not for immediate viewing.
+        /// Caches images the app is likely to need but not for immediate viewing. When a maximum
+        /// age is set, listed files that have outlived it are refreshed as well.
         /// </summary>
         public async Task CacheImages()
         {
@@ -153,19 +173,28 @@
                     return false;
                 }
 
-                // Any existing file counts as cached, with no expiry. An image changed on the
-                // server under the same name stays stale until ClearCache runs.
-                if (!File.Exists(fullFilePath))
-                {
-                    if (!await FetchAndPersistFile(uri.ToString(), fullFilePath))
-                    {
-                        // The default pin is saved under the requested name, so later calls for
-                        // that URL reuse it and never retry the original. If the first download
-                        // throws instead, this fallback is skipped and the catch returns false.
-                        if (!await FetchAndPersistFile(Api.DefaultPin, fullFilePath))
-                        {
-                            return false;
-                        }
+                // An existing file counts as cached. Without a maximum age it never expires, so an
+                // image changed on the server under the same name stays stale until ClearCache
+                // runs. With one, an older file is refreshed, and it is still served if that fails.
+                if (File.Exists(fullFilePath))
+                {
+                    if (IsExpired(fullFilePath))
+                    {
+                        await RefreshExpiredFile(uri.ToString(), fullFilePath);
+                    }
+
+                    return true;
+                }
+
+                if (!await FetchAndPersistFile(uri.ToString(), fullFilePath))
+                {
+                    // The default pin is saved under the requested name, so later calls for
+                    // that URL reuse it and never retry the original unless a maximum age lets it
+                    // expire. If the first download throws instead, this fallback is skipped and
+                    // the catch returns false.
+                    if (!await FetchAndPersistFile(Api.DefaultPin, fullFilePath))
+                    {
+                        return false;
                     }
                 }
 
@@ -175,6 +204,48 @@
             {
                 Crashes.TrackError(e);
                 return false;
+            }
+        }
+
+        private bool IsExpired(string fullFilePath)
+        {
+            if (!_maxAge.HasValue)
+            {
+                return false;
+            }
+
+            // A timestamp in the future gives a negative age and counts as fresh.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fullFilePath);
+            return age > _maxAge.Value;
+        }
+
+        /// <summary>
+        /// Downloads the original image over an expired file. Only the original URL is tried, so a
+        /// failed refresh never swaps a real image for the default pin.
+        /// </summary>
+        private async Task RefreshExpiredFile(string uri, string fullFilePath)
+        {
+            try
+            {
+                if (await FetchAndPersistFile(uri, fullFilePath))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            // The stale file stays in place. Touching it postpones the next attempt by one full
+            // maximum age, so an unreachable server is not asked again on every request for it.
+            try
+            {
+                File.SetLastWriteTimeUtc(fullFilePath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
             }
         }
 
@@ -185,11 +256,30 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // FileMode.Create overwrites a file of the same name if one exists.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await(await response.Content.ReadAsStreamAsync()).CopyToAsync(fileStream);
+                    // The body goes to a temporary file first and only replaces a file of the same
+                    // name once complete, so a failed refresh never leaves a truncated image behind.
+                    var tempPath = filePath + ".download";
+                    try
+                    {
+                        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            await(await response.Content.ReadAsStreamAsync()).CopyToAsync(fileStream);
+                        }
+
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+
+                        File.Move(tempPath, filePath);
                         return true;
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
                     }
                 }
             }
